SfColonAssign.Builder gives callers no way to choose the punctuator of the node it builds: they get either a copy of the origin or a fresh node with only comments. Let callers read and set the punctuator through a ColonAssign property on the builder, with or without an origin. A supplied punctuator takes precedence over the builder's comments. Builders that never set it must behave as today.

SfColonAssign holds one child, its punctuator, yet its Builder has no member for that child. BuildImpl knows two sources: when Origin is set it returns Origin.Copy(CopyTrackerToken), and otherwise SfEmit makes a node from the gathered comments alone. A caller who already holds an SfPunctuator, perhaps one with its own surrounding comments, therefore cannot get it into the result through the builder. CreateColonAssign on SfEmit does accept a punctuator, but it is internal, so code in other assemblies cannot fall back on it.

I want the builder to expose the child under the name the node already uses, ColonAssign. The setter stores the caller's value in a private field. The getter returns that value, or the origin's punctuator when nothing has been supplied, so a builder opened on an existing node shows what it is about to produce. Widening Copy with a punctuator argument would be the other obvious route. However, it would change a public method for every caller and still leave the case without an origin unsolved, whereas the builder covers both cases.

In BuildImpl the supplied punctuator has to be considered before Origin, because the origin branch returns immediately and would otherwise discard it. The new branch calls CreateColonAssign, which constructs an SfColonAssign from the punctuator it receives. If there is an origin, the branch also calls TrackCopy on it with CopyTrackerToken, so that a node derived from another one is still recorded as its copy. Take a builder over a node whose punctuator is p1, with ColonAssign set to p2. Today that assignment does not compile, and building can only copy the origin. With the property in place, the result holds p2 and is tracked against the origin. With no origin and ColonAssign set to p2, the result also holds p2, and there is nothing to track.

Comments need a clear rule. CreateColonAssign takes only the punctuator, so comments gathered on the builder do not reach the node when a punctuator is supplied. I prefer to state this in the property's documentation rather than leave it as a surprise: a caller who supplies the token also decides what is attached to it. Assigning null clears the choice, and the builder then falls back to the two existing paths, which stay as they are. The getter can return null when there is no origin and nothing has been set, and probably also when the origin is an error node without a punctuator. The file's header comment says that the Builder holds no member of its own, so it has to change as well.

Tests should pin down that a supplied punctuator ends up in the built node both with and without an origin, and that the origin keeps its own punctuator. They should also check that the getter reports p1 before any assignment and p2 afterwards, and that assigning null restores p1. One more case should build without touching the property, once over an origin and once from comments only, to confirm that the existing paths are still taken.

@@ -3,8 +3,8 @@
  * The internal constructors reject a null punctuator before storing it, and the error-node
  * constructors leave it unset. GetSlot exposes the punctuator as the only child, and the nested
  * Serializer writes and reads just that child. Copy and Replace rebuild the node through SfEmit.
- * The Builder holds no member of its own: it copies an origin or asks SfEmit for a new node
- * carrying only the gathered comments.
+ * The Builder optionally takes the punctuator to use. Without one it copies an origin or asks
+ * SfEmit for a new node carrying only the gathered comments.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -176,13 +176,34 @@
 
         public override int TypeId { get { return SfConstants.ColonAssign; } }
 
+        private SfPunctuator colonAssign;
+
         /// <summary>
-        /// With an origin, returns a tracked copy. Otherwise SfEmit builds the node from the
-        /// comments alone, and a missing-member ArgumentNullException is converted by
+        /// The punctuator of the node to build. Reads as the origin's punctuator until one is
+        /// supplied; assigning null withdraws a supplied one. A supplied punctuator is used as it
+        /// is, so the comments gathered by the builder are not applied to it.
+        /// </summary>
+        public SfPunctuator ColonAssign
+        {
+            get { return colonAssign ?? (Origin != null ? Origin.ColonAssign : null); }
+            set { colonAssign = value; }
+        }
+
+        /// <summary>
+        /// A supplied punctuator goes into a new node, which is tracked as a copy if there is an
+        /// origin. Without one, an origin yields a tracked copy. Otherwise SfEmit builds the node
+        /// from the comments alone, and a missing-member ArgumentNullException is converted by
         /// GetMissingMemberException.
         /// </summary>
         protected override SfColonAssign BuildImpl()
         {
+            if (colonAssign != null)
+            {
+                SfColonAssign node = SfEmit.Instance.CreateColonAssign(colonAssign);
+                if (Origin != null)
+                    Origin.TrackCopy(node, CopyTrackerToken);
+                return node;
+            }
             if(Origin != null)
                 return Origin.Copy(CopyTrackerToken);
             try
